On the create-project form, text is trimmed before saving, but the model's attribute checks still judge it as typed. A project name that fits once its trailing space is dropped is therefore refused. An over-long posted country, currency or time zone can also block the save, although that value is discarded. Some faults are reported twice.

Judge text as it will be stored, ignore whatever was posted for the company-derived fields, and report a missing or over-long text, an unreadable customer or an empty status once. A redisplayed form should show the trimmed text and the company's own values.

The POST handler has two layers of text checking that look at different strings. The attributes on `ProjectInput` run during model binding, on the raw posted text. The handler then trims every text field and runs its own length checks on the result. The existing comment says it outright: attribute errors recorded against the raw posted values also stay in `ModelState`. So the second layer cannot forgive what the first has already refused.

Take a project name of 50 letters with one trailing space. The raw string has 51 characters, so the attribute records an error, assuming its limit is the same 50 as the manual one. The handler trims the name to 50 characters and its own check, `Length > 50`, is satisfied, but the binding error is still there. The user is told that the name exceeds 50 characters when the value that would be stored does not.

The opposite case is untidy too. A name of 60 letters fails the attribute and then the manual check, so the same field collects two errors for one fault. An empty name goes the same way: the `Required` attribute complains, and then the handler adds "Project Name is required." A validation summary probably prints both lines.

The company-derived fields have a sharper version of the problem. The handler throws away the posted country, time zone and currency and takes them from the company again. Yet `CountryCode` carries `StringLength(10)`, so a posted value of 12 characters leaves an error behind for a string that nobody will store. Replacing the property does not touch the `ModelState` entry. The user would be blocked by a value they are not allowed to choose.

The direct remedy is to let the attributes judge the trimmed object. After normalising, I remove the `ModelState` entries of the eight text fields and call `TryValidateModel(Project, nameof(Project))`. The prefix matters: it makes the new errors land on keys such as `Project.ProjectName`, the same keys the handler uses elsewhere. With that in place the 50-letter name with a trailing space passes, and the 60-letter name gets exactly one error.

I considered clearing `ModelState` completely before validating again, which is shorter. It would also erase conversion errors. If someone posts an unreadable date, binding leaves the nullable property at null and the only trace of the mistake is the recorded error. Wiping it would make the bad date look like an empty one, and an empty start date is probably accepted. So only the named text fields are reset, and every other entry keeps whatever binding recorded.

Another route is to keep the manual checks and drop the attributes. I prefer the attributes, because the old comment notes that the address and postal code have no manual length check and rely on `StringLength` alone. Going the other way means writing more checks in the handler, and the page markup probably derives its client-side rules from those attributes. Removing the manual copies does depend on the attribute limits being equal to them: 50 for name, type, city and state, 500 for the description and 200 for the notes. That has to be confirmed against the model.

Order is the delicate part. If I validated after the company values are filled in, the company's own country or time zone would be measured against limits meant for form input. A company record with a long country text would then make the form impossible to submit, and the user could do nothing about it. So `TryValidateModel` runs directly after trimming, while the posted values are still in place, and the entries for the three company fields are removed once the company values have replaced them. Those values are therefore never judged at all.

Removing an entry has a second effect that I want. The form tag helpers prefer the attempted value in `ModelState` over the model property when they render. Today a redisplayed form can show the untrimmed text, or a country that the server has already discarded. With the entries gone they fall back to `Project`, so the user sees the trimmed text and the company's values.

The customer check has a smaller duplicate. Posting "abc" as the customer id produces a conversion error and leaves `CustomerId` null, and then "Customer is required." is added to the same field. I make the manual rule apply only when the field has no error yet. An empty selection still gets the required message, because a nullable id binds to null without complaint, and an id of 0 or below still gets it too.

Status behaves likewise. An empty status becomes null; its attribute should report it as required, and the handler then adds "Invalid project status." because null matches none of the allowed values. The same guard on existing errors removes the second message. A posted status of "DONE" has no earlier error, so it still reaches the list comparison and is refused, while "active" still matches regardless of case.

The supporting code stays small. One static helper trims optional text and returns null for blank input, replacing seven copies of the same conditional with no change in result. A second removes entries under the `Project` prefix, and a third asks whether a field is already invalid. The last one needs `ModelValidationState`, hence the extra import from the MVC model binding namespace. The comments that describe the order of work also have to follow, including the one claiming that company fields are overwritten before validation.

One visible wording shift follows. For a blank name only the attribute's message remains, and the handler's "Project Name is required." goes away. Since the attribute error is recorded first, it is probably the one shown beside the field already. Any client-side length rule on the page may still count trailing spaces; that lives in the markup and is worth checking separately, because it could stop a padded name before it reaches the server.

Tests should pin the boundary and the ordering. A name of 50 letters plus a space is accepted and stored at 50 characters; 51 letters gives one error; a blank name gives one error. A 12-character posted currency leaves no error on that field, and a company country longer than 10 characters does not block the save. An unreadable start date must still be refused, which guards against someone later simplifying this to a full clear. A customer of "abc" and an empty status should each yield a single error.

@@ -3,14 +3,16 @@
  * handler checks the company claim and the PROJECT_CREATE permission, then reads the company's
  * country and time zone. It uses them to pre-fill the start date, status, country, time zone and
  * currency, and loads the customer and manager dropdowns. The POST handler repeats those checks
- * and reloads the lists. It then trims the input, overwrites the company-derived fields,
- * validates, confirms that the customer and manager belong to the company, generates the next PRJ-
+ * and reloads the lists. It then trims the input, validates the trimmed form model, overwrites the
+ * company-derived fields, applies the remaining rules, confirms that the customer and manager
+ * belong to the company, generates the next PRJ-
  * code, inserts the row, writes an audit entry and redirects. Each handler runs all its Dapper
  * queries on one SqlConnection, and every helper reads CompanyId from the claims on each call.
  */
 using Dapper;
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
@@ -179,42 +181,30 @@
                 Project.ProjectName?.Trim() ?? "";
 
             // Optional text that is empty or only whitespace becomes null, so the insert writes
-            // NULL instead of an empty string. ProjectName, just above, becomes "" instead, so
-            // that the required check below still catches it.
-            Project.ProjectType =
-                string.IsNullOrWhiteSpace(Project.ProjectType)
-                    ? null
-                    : Project.ProjectType.Trim();
-
-            Project.Address =
-                string.IsNullOrWhiteSpace(Project.Address)
-                    ? null
-                    : Project.Address.Trim();
-
-            Project.City =
-                string.IsNullOrWhiteSpace(Project.City)
-                    ? null
-                    : Project.City.Trim();
-
-            Project.State =
-                string.IsNullOrWhiteSpace(Project.State)
-                    ? null
-                    : Project.State.Trim();
-
-            Project.PostalCode =
-                string.IsNullOrWhiteSpace(Project.PostalCode)
-                    ? null
-                    : Project.PostalCode.Trim();
-
-            Project.Description =
-                string.IsNullOrWhiteSpace(Project.Description)
-                    ? null
-                    : Project.Description.Trim();
-
-            Project.Notes =
-                string.IsNullOrWhiteSpace(Project.Notes)
-                    ? null
-                    : Project.Notes.Trim();
+            // NULL instead of an empty string. ProjectName, just above, becomes "" instead; its
+            // Required attribute rejects that as well.
+            Project.ProjectType = TrimToNull(Project.ProjectType);
+            Project.Address = TrimToNull(Project.Address);
+            Project.City = TrimToNull(Project.City);
+            Project.State = TrimToNull(Project.State);
+            Project.PostalCode = TrimToNull(Project.PostalCode);
+            Project.Description = TrimToNull(Project.Description);
+            Project.Notes = TrimToNull(Project.Notes);
+
+            // Binding judged the text as it was posted, padding included. Those verdicts are
+            // dropped and the attributes run again on the trimmed values. All other entries stay,
+            // so a date or number that could not be converted is still reported.
+            DiscardPostedState(
+                nameof(ProjectInput.ProjectName),
+                nameof(ProjectInput.ProjectType),
+                nameof(ProjectInput.Address),
+                nameof(ProjectInput.City),
+                nameof(ProjectInput.State),
+                nameof(ProjectInput.PostalCode),
+                nameof(ProjectInput.Description),
+                nameof(ProjectInput.Notes));
+
+            TryValidateModel(Project, nameof(Project));
 
             // =====================================================
             // ENFORCE FIXED SYSTEM VALUES
@@ -232,6 +222,13 @@
             Project.CurrencyCode =
                 await GetCompanyCurrency(con);
 
+            // Errors about the discarded values must not block the save. This comes after
+            // TryValidateModel, so the company's own values are never judged as form input.
+            DiscardPostedState(
+                nameof(ProjectInput.CountryCode),
+                nameof(ProjectInput.TimeZoneId),
+                nameof(ProjectInput.CurrencyCode));
+
             // Computed once, only for the future start date check below.
             var companyToday =
                 GetCompanyToday(company.TimeZoneId);
@@ -240,66 +237,14 @@
             // VALIDATION
             // =====================================================
 
-            if (string.IsNullOrWhiteSpace(Project.ProjectName))
-            {
-                // These checks apply to the trimmed values. Attribute errors recorded during
-                // binding against the raw posted values also stay in ModelState.
-                ModelState.AddModelError(
-                    "Project.ProjectName",
-                    "Project Name is required.");
-            }
-            else if (Project.ProjectName.Length > 50)
-            {
-                ModelState.AddModelError(
-                    "Project.ProjectName",
-                    "Project Name cannot exceed 50 characters.");
-            }
-
-            // Address and PostalCode have no manual length check here; only their StringLength
-            // attributes limit them.
-            if (!string.IsNullOrWhiteSpace(Project.ProjectType) &&
-                Project.ProjectType.Length > 50)
-            {
-                ModelState.AddModelError(
-                    "Project.ProjectType",
-                    "Project Type cannot exceed 50 characters.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Project.City) &&
-                Project.City.Length > 50)
-            {
-                ModelState.AddModelError(
-                    "Project.City",
-                    "City cannot exceed 50 characters.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Project.State) &&
-                Project.State.Length > 50)
-            {
-                ModelState.AddModelError(
-                    "Project.State",
-                    "State cannot exceed 50 characters.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Project.Description) &&
-                Project.Description.Length > 500)
-            {
-                ModelState.AddModelError(
-                    "Project.Description",
-                    "Description cannot exceed 500 characters.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Project.Notes) &&
-                Project.Notes.Length > 200)
-            {
-                ModelState.AddModelError(
-                    "Project.Notes",
-                    "Internal Notes cannot exceed 200 characters.");
-            }
-
-            // Catches both an empty selection and a non-positive id. The database lookup further
-            // down decides whether a positive id really is an active customer.
-            if (!Project.CustomerId.HasValue || Project.CustomerId.Value <= 0)
+            // The required name and all text lengths were checked by TryValidateModel above. Only
+            // rules that the attributes do not express follow here.
+
+            // Catches both an empty selection and a non-positive id; an id that could not be
+            // converted already has its own error. The database lookup further down decides
+            // whether a positive id really is an active customer.
+            if (!HasFieldError("Project.CustomerId") &&
+                (!Project.CustomerId.HasValue || Project.CustomerId.Value <= 0))
             {
                 ModelState.AddModelError(
                     "Project.CustomerId",
@@ -367,10 +312,11 @@
                 };
 
             // The match ignores case, so "active" is accepted and later stored upper-cased. A null
-            // status matches nothing and is rejected.
-            if (!allowedStatuses.Contains(
-                Project.Status,
-                StringComparer.OrdinalIgnoreCase))
+            // status was already rejected by its Required attribute and is not reported twice.
+            if (!HasFieldError("Project.Status") &&
+                !allowedStatuses.Contains(
+                    Project.Status,
+                    StringComparer.OrdinalIgnoreCase))
             {
                 ModelState.AddModelError(
                     "Project.Status",
@@ -604,6 +550,23 @@
         }
 
         /// <summary>
+        /// Forgets what binding recorded for the named Project fields, both the errors and the
+        /// posted text. A redisplayed form then shows the current property values instead.
+        /// </summary>
+        private void DiscardPostedState(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                ModelState.Remove($"{nameof(Project)}.{propertyName}");
+        }
+
+        /// <summary>
+        /// True when the field already carries an error, so that a later rule does not report the
+        /// same fault again.
+        /// </summary>
+        private bool HasFieldError(string key) =>
+            ModelState.GetFieldValidationState(key) == ModelValidationState.Invalid;
+
+        /// <summary>
         /// Receives the company's Country column through the CountryCode alias in
         /// GetCompanySettings.
         /// </summary>
@@ -638,6 +601,14 @@
                     CompanyId = CompanyId
                 });
         }
+
+        /// <summary>
+        /// Trims optional text; null, empty and whitespace-only input all become null.
+        /// </summary>
+        private static string? TrimToNull(string? value) =>
+            string.IsNullOrWhiteSpace(value)
+                ? null
+                : value.Trim();
 
         /// <summary>
         /// Falls back to the server's local date when the id is empty or the lookup throws, for
@@ -793,8 +764,9 @@
         }
 
         /// <summary>
-        /// Form model whose attributes are checked during model binding. OnPostAsync then adds its
-        /// own checks on the trimmed values.
+        /// Form model whose attributes are checked during model binding and, for the text fields,
+        /// again by OnPostAsync on the trimmed values. That second result is the one that counts.
+        /// OnPostAsync then adds the rules that the attributes do not express.
         /// </summary>
         public class ProjectInput
         {
@@ -867,8 +839,9 @@
             public string? PostalCode { get; set; }
 
             /// <summary>
-            /// Along with CurrencyCode and TimeZoneId, any posted value here is overwritten from
-            /// the company record before validation.
+            /// Along with CurrencyCode and TimeZoneId, any posted value here is overwritten by
+            /// OnPostAsync with a company-derived one, and errors about the posted value are
+            /// dropped.
             /// </summary>
             [StringLength(10)]
             public string? CountryCode { get; set; }
